Switching the viewport tool goes wrong when another switch is requested before the first has finished, for example from a tool that is being selected or deselected, or from an OnToolChanged listener. Listeners can hear the changes in the wrong order or with wrong values, and a tool can be left selected without ever being deselected. Listeners should hear every change once, in the order it happened, and each selected tool should be deselected before the next takes over. It is fine if nested changes are announced only once the outer switch is done, and if no tool counts as active during its own deselection.

SetViewportTool does everything in one pass: it calls OnDeselect on currentTool, stores the new value in CurrentViewportTool, picks the tool object, calls OnSelect, raises OnToolChanged and sets the info text. That is sound as long as nothing in the middle asks for another switch. Three of those steps run foreign code, though: OnDeselect, OnSelect and the listeners. PlaceSceneAssetTool itself calls SetViewportTool, and so do several commands such as DeleteSceneAssets and GroupSelection, so a tool callback that runs a command could probably end up back in this method.

The listener case is the easiest to see. Suppose the tool is Selector, the call asks for PlaceSceneObject, and the first of two listeners answers that change by asking for Selector again. Today the inner call runs to its end before the second listener has heard the outer change. The second listener therefore gets PlaceSceneObject to Selector first and Selector to PlaceSceneObject last, and it finishes believing that placement is active while CurrentViewportTool says Selector. With the new code it hears Selector to PlaceSceneObject, then PlaceSceneObject to Selector, which matches the final state.

A switch requested from OnSelect is wrong in another way, because the outer call passes lastTool together with whatever CurrentViewportTool holds by then. With the same starting point and the placement tool asking for Selector in its OnSelect, listeners get PlaceSceneObject to Selector and then Selector to Selector, and the first change never appears. If I record the pair at the moment the value changes, before OnSelect runs, the later switch can no longer distort it. Listeners then get Selector to PlaceSceneObject followed by PlaceSceneObject to Selector.

OnDeselect is the worst of the three. While it runs, currentTool still points at the outgoing tool, so a nested switch deselects that tool a second time. The nested call then selects its own tool, and the outer call carries on past its deselect step and overwrites currentTool, so the nested tool never gets its OnDeselect. I take the outgoing tool out of currentTool before calling it, and repeat for as long as a nested switch has put another tool there. The outer request still decides the final tool, as it does now.

The obvious alternative is to queue whole switch requests and run them after the current one. I decide against it because a nested caller would return with CurrentViewportTool still unchanged, and code right after such a call may rely on the switch having happened. It would also let a request made inside OnDeselect win over the outer one. Keeping the switch immediate and delaying only the announcement is the smaller change in behaviour. Skipping the outer announcement when it has been overtaken is simpler still, but then listeners miss a step and the from value no longer matches the last to value they heard.

Only the outermost call announces, so a flag marks that a switch is in progress. It has to be reset in a finally block, otherwise one throwing tool would silence every later announcement. The same block clears whatever is still pending, so an abandoned change does not surface during an unrelated switch. The cost is that a throwing listener also drops the nested changes still waiting behind it. An OnDeselect that throws now leaves no active tool until the next switch, where today the outgoing tool would stay in place.

For a plain switch nothing moves: OnDeselect, OnSelect, one OnToolChanged, then the info text. With nesting, the text is set once, after all announcements, from the tool that is then current. What does change is that GetCurrentTool returns null during OnDeselect; whether either tool's OnDeselect reads it still has to be checked. A listener that unconditionally asks for another tool every time would loop forever, but today it recurses without end, so no working code can depend on that.

Tests should pin down the exact sequence of from and to pairs for a nested switch from a listener, from OnSelect and from OnDeselect, and the pairing of OnSelect and OnDeselect in the last case. One more should let a listener throw and confirm that the next ordinary switch still announces exactly its own change.

@@ -1,9 +1,12 @@
 /*
  * Owns one selector tool and one placement tool, switches the active one and forwards viewport
  * input to it. A switch deselects the old tool and selects the new one. It then raises
- * OnToolChanged with both tool values and updates the info text. Start selects the Selector tool.
+ * OnToolChanged with both tool values and updates the info text. A switch requested during another
+ * one takes effect at once, but is announced in order by the outermost switch.
+ * Start selects the Selector tool.
  * Tools.None leaves no active tool, and every forwarded call then does nothing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using EvteLio.TXEditor;
@@ -33,6 +36,9 @@
 	/// </summary>
 	private PlaceSceneAssetTool placeSectionTool = new PlaceSceneAssetTool();
 	private IViewportTool currentTool;
+	// Switches that were made but not yet announced, as from/to pairs, oldest first.
+	private readonly Queue<KeyValuePair<Tools, Tools>> pendingChanges = new Queue<KeyValuePair<Tools, Tools>>();
+	private bool isSwitching;
 
 	private void Awake()
 	{
@@ -58,12 +64,40 @@
 	/// </summary>
 	public void SetViewportTool(Tools tool)
 	{
-		if(currentTool != null)
+		// Tools and listeners may request another switch while this one is still running.
+		bool isOutermostSwitch = !isSwitching;
+		isSwitching = true;
+		
+		try
 		{
-			currentTool.OnDeselect();
+			SwitchTool(tool);
+			if(isOutermostSwitch)
+			{
+				AnnounceChanges();
+			}
+		}
+		finally
+		{
+			if(isOutermostSwitch)
+			{
+				isSwitching = false;
+				pendingChanges.Clear();
+			}
+		}
+	}
+	
+	private void SwitchTool(Tools tool)
+	{
+		// Repeats because OnDeselect may itself switch, and that tool has to be deselected too.
+		while(currentTool != null)
+		{
+			IViewportTool previousTool = currentTool;
+			currentTool = null;
+			previousTool.OnDeselect();
 		}
 		
-		Tools lastTool = CurrentViewportTool;
+		// The old value is None on the first call from Start, since that is the enum's default.
+		pendingChanges.Enqueue(new KeyValuePair<Tools, Tools>(CurrentViewportTool, tool));
 		CurrentViewportTool = tool;
 		
 		switch(CurrentViewportTool)
@@ -89,9 +123,16 @@
 		{
 			currentTool.OnSelect();
 		}
-		
-		// lastTool is None on the first call from Start, since that is the enum's default.
-		OnToolChanged(lastTool, CurrentViewportTool);
+	}
+	
+	private void AnnounceChanges()
+	{
+		// Listeners may switch again, which adds to the queue while it is being emptied.
+		while(pendingChanges.Count > 0)
+		{
+			KeyValuePair<Tools, Tools> change = pendingChanges.Dequeue();
+			OnToolChanged(change.Key, change.Value);
+		}
 		ToolsInfoText.Instance.SetText(currentTool != null ? currentTool.InfoText : string.Empty);
 	}
 
